The account box at the foot of the sidebar can be tabbed to, and it tells screen readers it is a push button. Once it has focus, though, pressing Enter or Space does nothing, and nothing on screen shows that it is focused. A keyboard user can land on it, cannot see that they are there, and cannot open the account page or sign-in from it. The box should act like the navigation items above it: Enter or Space should activate it as a click does, and a focus ring should appear while it holds keyboard focus.

AccountBox sets ControlStyles.Selectable and TabStop = true in its constructor and gives itself AccessibleRole.PushButton with the name "Account". So focus can reach it and assistive tools announce a button. The class has no key handling and no focus handling, though. Its OnPaint clears to navy, or to a lighter mix when hovered, and draws the divider, the avatar and the two text lines, and none of that depends on Focused. The result is a control that takes focus but gives no sign of it and ignores the keys that should press it.

NavItem, in the same file, already solves this. It overrides OnKeyDown to call OnClick for Enter and Space and then passes the key on to the base handler. It overrides OnGotFocus and OnLostFocus to Invalidate so the ring comes and goes. In OnPaint it draws a rounded Blue2 outline when Focused && ShowFocusCues. The sidebar should behave one way throughout, so I am copying that pattern rather than inventing another. Raising OnClick means whatever the main form has wired to the account box's Click, probably opening the account or sign-in view, runs unchanged for a key press. Nothing new needs to be wired up.

I did consider moving the key handling into Painted so that every painted control gets it. That base class is used elsewhere, and not every Painted control is meant to be clickable. Pushing it down could change behaviour in places this task has nothing to do with. Keeping it on AccountBox limits the effect to this control.

The ring needs a different shape from NavItem's. A NavItem is a fixed 212-wide pill and draws its ring around its whole client rectangle. AccountBox is docked to the bottom and spans the sidebar width, and a ring hugging the outer edge would sit on the sidebar border and clash with the divider at y = 0. I inset it instead: left at UI.P(8), top at UI.P(6), width Width - UI.P(16) - 1, height Height - UI.P(12) - 1, rounded by UI.P(8) like the nav items. It is drawn right after the divider, so the avatar and text paint over it where they meet, though at the usual height they do not.

Here are the values at a scale where UI.P returns its argument. The main form creates the box with Height = UI.P(66), so 66, and the sidebar is 240 wide. The ring then runs from x 8 to 231 and y 6 to 59. The avatar sits at y (66 - 34) / 2 = 16 to 50. Line1 occupies y 16 to 34 and Line2 y 34 to 52, from x 66 to 230. Everything stays inside the ring, and the ring stays clear of the divider.

Behaviour today and after: a user who tabs to the account box and presses Enter currently reaches only the base OnKeyDown, and nothing is raised. With the change, OnClick(EventArgs.Empty) fires first and the key still goes to the base handler, just as in NavItem. Focus arriving by Tab currently repaints nothing. Now OnGotFocus invalidates, and because ShowFocusCues is true for keyboard navigation the ring is drawn. A mouse click focuses the control too, but ShowFocusCues is normally false after mouse input, so mouse users do not get a stray ring. The hover tint is unchanged, and hover and focus can appear together.

Callers keep everything they rely on. The Line1, Line2, Initial, SignedIn and Highlight delegates and their defaults stay as they are, and so do the control's size and docking. The class summary gets one more sentence saying that the box can be activated from the keyboard and shows a focus ring, so the comment matches the behaviour.

A test should pin down four things. Sending Enter and sending Space to a focused AccountBox each raise Click exactly once. Other keys such as Tab or letters do not raise it. Focus gained and focus lost each trigger a repaint. Rendering with focus cues on produces a Blue2 outline inside the inset rectangle, and rendering without them leaves the background exactly as it is today.

@@ -233,7 +233,8 @@
     /// <summary>
     /// Account area at the foot of the sidebar. Its text and state come from delegates that are
     /// read afresh on every paint, so the owner must Invalidate after the values behind them
-    /// change.
+    /// change. Like a nav item it can be reached with Tab, pressed with Enter or Space, and shows
+    /// a focus ring while it holds keyboard focus.
     /// </summary>
     internal class AccountBox : Painted
     {
@@ -256,6 +257,19 @@
             AccessibleName = "Account";
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Enter and Space act like a mouse click by raising Click, as a nav item does. The key
+            // still goes on to the base handler.
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Space) { OnClick(EventArgs.Empty); }
+            base.OnKeyDown(e);
+        }
+        /// <summary>
+        /// Repaints on focus changes so the focus ring appears and disappears.
+        /// </summary>
+        protected override void OnGotFocus(EventArgs e) { Invalidate(); base.OnGotFocus(e); }
+        protected override void OnLostFocus(EventArgs e) { Invalidate(); base.OnLostFocus(e); }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics g = Smooth(e);
@@ -266,6 +280,18 @@
             using (Pen line = new Pen(Color.FromArgb(30, 255, 255, 255)))
             {
                 g.DrawLine(line, UI.P(14), 0, Width - UI.P(14), 0);
+            }
+
+            // A keyboard needs to see where it is. The ring is inset so it clears the divider and
+            // the sidebar edges, and it is drawn before the avatar and text so they sit on top.
+            if (Focused && ShowFocusCues)
+            {
+                Rectangle ring = new Rectangle(UI.P(8), UI.P(6), Width - UI.P(16) - 1, Height - UI.P(12) - 1);
+                using (Pen p = new Pen(t.Blue2))
+                using (GraphicsPath r = UI.Round(ring, UI.P(8)))
+                {
+                    g.DrawPath(p, r);
+                }
             }
 
             Rectangle av = new Rectangle(UI.P(22), (Height - UI.P(34)) / 2, UI.P(34), UI.P(34));
